When a stub operation carries a connection type, origin dimensions method or profile type that the old format cannot express, conversion stops at the first one, and the error text is just an internal parameter name. Nobody can tell which operation failed, which value was at fault, or whether other settings are unsupported too. Conversion should check all three settings before doing any other work and fail once, with a message giving the operation's id and name and every unsupported setting with its value. The exception type and the results for supported operations must stay as they are.

Three settings of a stub operation go through a switch onto a fixed set of SyneLin enum values: the connection type, the origin dimensions method and the profile type. Each switch ends in a discard arm that throws a SwitchExpressionException built from nameof of its own parameter. The text a person ends up reading is therefore the single word connectionType, originDimensions or profileType. It carries neither the offending value nor the operation it came from.

The second half of the problem is where those switches run. They are called inline as arguments to WriteEnum, in the middle of Convert. Property 256 is written first, then 255, and property 309 only much later, after the welds. The first unmatched value ends the method, so the later settings are never looked at. Someone who corrects the connection type may simply meet the next failure on the next attempt.

Take an operation converted with id 7 and named EP1, whose connection type is the undefined value 99 and whose profile type is the undefined value 42, with a supported origin dimensions method. Under the present lines, provided the steps before it succeed, the plate data is converted and then the write to property 256 throws with the message connectionType. The value 99, the id 7 and the profile type 42 appear nowhere.

With the new lines the same operation fails at the top of Convert with one message: Stub operation 7 ('EP1') has settings with no old-format counterpart: ConnectionType = 99, ProfileType = 42. That names everything the old format cannot hold in one go. If the value is a declared enum member that simply has no mapping, the message shows its name instead of a number, because it comes from the enum's ordinary string form.

The shape I settle on separates mapping from reporting. The three private converters return a nullable result and answer null for a value they do not know. A small generic helper takes that result and, when it is null, records the setting's name and source value in a list. Convert calls it three times and throws once if the list has anything in it. The mapping tables stay exactly where they are, with the same pairs.

The smallest alternative is to keep the throwing arms and pass them a better message. That would fix the missing value but not the stop at the first problem, and the static converters would still need the operation's id and name handed to them. Catching and gathering exceptions around three calls is also possible, but it uses exceptions for a question that a null answers more directly.

Another tempting route is to leave an unsupported setting unwritten, so that the define's default stays in place, much as a missing cross-section already leaves property 310 alone. I do not want that here. An absent cross-section is an absent input, whereas an unknown connection type is an input someone chose. Replacing it quietly with a default would produce a legacy command that looks right and is not.

I keep SwitchExpressionException as the exception type. It is what an unsupported setting raises today, so any handler that catches it goes on working. Its string constructor takes the full message just as it takes the parameter name now. Code that compares the message text with the old single word would notice a difference, but that text is precisely what is being improved, and I think such a comparison is unlikely.

The timing moves as well, and that is deliberate. At the moment the plate conversion runs ahead of the first enum write. If an operation has both plate data that cannot be converted and an unsupported connection type, the plate failure presumably surfaces first. Afterwards the settings failure wins, because the check precedes the creation of the command. An operation with only the plate problem still gets past the check and reaches that conversion as before.

The helper has to return something even when the mapping is null, and it returns the default of the target enum. That value must never reach the old-format data. It cannot, because a null mapping always adds an entry to the list, and a list with any entry makes Convert throw before the define is even created. I say so in the helper's documentation, since a default that looks like a real value is easy to misread later.

For a supported operation nothing in the output changes. A stub to column connection still gives BeamToColumn, which is still written to property 256 by member name. An Anchor origin still gives GapsAtColumnFlanges in property 255, and a Ring profile still gives Ring in property 309. The writes stay at their present positions and merely receive locals in place of calls. That matters for 255 and 256, because they are meant to follow the plate data in case the property numbers overlap.

Some documentation has to move with the behaviour. The comment in the origin dimensions converter says that any value not listed throws, which stops being true once that arm yields null, so it gets reworded. The returns descriptions of all three converters gain the null case. Convert itself gains an exception description next to the inherited documentation, as that is where a reader looks for the failure contract. The constructor is untouched, so the factory that builds this converter with its six arguments compiles unchanged.

Tests should pin down three failing shapes. One unsupported setting must give a message holding the id, the name and that setting with its value. Two or three at once must all appear, in the order connection type, origin dimensions, profile type. An unsupported profile type alone deserves its own case, since that is the one currently discovered last. Each should assert the exception type too, so that the compatibility promise is checked and not just intended.

On the supported side, a test over every listed member of the three source enums would guard the mapping itself, checking that conversion succeeds and that properties 255, 256 and 309 hold the expected names. One more case is worth having for the order of work: with an unsupported setting, the material provider should not be called at all, because the check comes before the plate conversion that uses it. An operation without a name only yields empty quotes in the message, and the id still identifies it.

@@ -66,8 +66,36 @@
 	}
 
 	/// <inheritdoc />
+	/// <exception cref="System.Runtime.CompilerServices.SwitchExpressionException">
+	/// One or more settings of the operation have no old-format counterpart. The message names the
+	/// operation and every such setting with its value.
+	/// </exception>
 	public OpCommandData Convert(int operationId)
 	{
+		// All enum settings are mapped before anything else happens, so a single exception can
+		// name every setting the old format cannot hold.
+		var unsupportedSettings = new List<string>();
+		ConnectionType connectionType = MapOrReport(
+			ConvertConnectionType(_operation.ConnectionType),
+			nameof(StubOperation.ConnectionType),
+			_operation.ConnectionType,
+			unsupportedSettings);
+		PlateSizeMethodTypes plateSizeMethod = MapOrReport(
+			ConvertOriginDimensions(_operation.OriginDimensions),
+			nameof(StubOperation.OriginDimensions),
+			_operation.OriginDimensions,
+			unsupportedSettings);
+		StubProfileType profileType = MapOrReport(
+			ConvertProfileType(_operation.ProfileType),
+			nameof(StubOperation.ProfileType),
+			_operation.ProfileType,
+			unsupportedSettings);
+
+		if (unsupportedSettings.Count > 0)
+		{
+			throw CreateUnsupportedSettingsException(operationId, unsupportedSettings);
+		}
+
 		// The command only fills an empty define with defaults; properties not written below keep
 		// those values.
 		var command = new StubLibCmd(new EmptyContextProvider());
@@ -94,8 +122,8 @@
 		// values kept if the numbers overlap.
 		PlateConverter.ConvertToLibData(_operation.PlateData, libData, _materialProvider);
 
-		libData.WriteEnum(256, ConvertConnectionType(_operation.ConnectionType), TypeValue.MemberName);
-		libData.WriteEnum(255, ConvertOriginDimensions(_operation.OriginDimensions), TypeValue.MemberName);
+		libData.WriteEnum(256, connectionType, TypeValue.MemberName);
+		libData.WriteEnum(255, plateSizeMethod, TypeValue.MemberName);
 		libData.WriteDouble(251, _operation.Top);
 		libData.WriteDouble(253, _operation.Left);
 		libData.WriteDouble(252, _operation.Bottom);
@@ -114,7 +142,7 @@
 		libData.WriteObject(105, WeldDataConverter.ConvertToObject(_operation.WebsWeld, _materialProvider));
 		libData.WriteObject(6, WeldDataConverter.ConvertToObject(_operation.FlangesWeld, _materialProvider));
 
-		libData.WriteEnum(309, ConvertProfileType(_operation.ProfileType), TypeValue.MemberName);
+		libData.WriteEnum(309, profileType, TypeValue.MemberName);
 
 		// Without a cross-section, property 310 keeps its default from the define.
 		if (_operation.CrossSection is not null)
@@ -148,8 +176,10 @@
 	/// Converts a DC <see cref="PrideZa.DataModel.Connection.Operations.ConnectionType"/> to the SyneLin <see cref="ConnectionType"/>.
 	/// </summary>
 	/// <param name="connectionType">The DC connection type.</param>
-	/// <returns>The corresponding SyneLin connection type.</returns>
-	private static ConnectionType ConvertConnectionType(PrideZa.DataModel.Connection.Operations.ConnectionType connectionType)
+	/// <returns>
+	/// The corresponding SyneLin connection type, or <c>null</c> when the old format has none.
+	/// </returns>
+	private static ConnectionType? ConvertConnectionType(PrideZa.DataModel.Connection.Operations.ConnectionType connectionType)
 	{
 		// The stub connection types map onto the legacy beam types: stub to column becomes beam to
 		// column, stub to stub becomes beam to beam.
@@ -157,7 +187,7 @@
 		{
 			PrideZa.DataModel.Connection.Operations.ConnectionType.StubToColumn => ConnectionType.BeamToColumn,
 			PrideZa.DataModel.Connection.Operations.ConnectionType.StubToStub => ConnectionType.BeamToBeam,
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(connectionType)),
+			_ => null,
 		};
 	}
 
@@ -165,11 +195,13 @@
 	/// Converts a DC <see cref="PrideZa.DataModel.Connection.Operations.OriginDimensions"/> to the SyneLin <see cref="PlateSizeMethodTypes"/>.
 	/// </summary>
 	/// <param name="originDimensions">The DC origin dimensions method.</param>
-	/// <returns>The corresponding SyneLin plate size method type.</returns>
-	private static PlateSizeMethodTypes ConvertOriginDimensions(PrideZa.DataModel.Connection.Operations.OriginDimensions originDimensions)
+	/// <returns>
+	/// The corresponding SyneLin plate size method type, or <c>null</c> when the old format has none.
+	/// </returns>
+	private static PlateSizeMethodTypes? ConvertOriginDimensions(PrideZa.DataModel.Connection.Operations.OriginDimensions originDimensions)
 	{
 		// Some names differ: Anchor maps to gaps at column flanges and FromRings to from connected
-		// stubs. Any value not listed throws.
+		// stubs. Any value not listed gives null and is reported by the caller.
 		return originDimensions switch
 		{
 			PrideZa.DataModel.Connection.Operations.OriginDimensions.GapsAtMemberEdges => PlateSizeMethodTypes.GapsAtMemberEdges,
@@ -178,7 +210,7 @@
 			PrideZa.DataModel.Connection.Operations.OriginDimensions.FromRings => PlateSizeMethodTypes.FromConnectedStubs,
 			PrideZa.DataModel.Connection.Operations.OriginDimensions.Dependent => PlateSizeMethodTypes.Dependent,
 			PrideZa.DataModel.Connection.Operations.OriginDimensions.Circular => PlateSizeMethodTypes.Circular,
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(originDimensions)),
+			_ => null,
 		};
 	}
 
@@ -186,15 +218,49 @@
 	/// Converts a DC <see cref="PrideZa.DataModel.Connection.Operations.StubProfileType"/> to the SyneLin <see cref="StubProfileType"/>.
 	/// </summary>
 	/// <param name="profileType">The DC stub profile type.</param>
-	/// <returns>The corresponding SyneLin profile type.</returns>
-	private static StubProfileType ConvertProfileType(PrideZa.DataModel.Connection.Operations.StubProfileType profileType)
+	/// <returns>
+	/// The corresponding SyneLin profile type, or <c>null</c> when the old format has none.
+	/// </returns>
+	private static StubProfileType? ConvertProfileType(PrideZa.DataModel.Connection.Operations.StubProfileType profileType)
 	{
 		return profileType switch
 		{
 			PrideZa.DataModel.Connection.Operations.StubProfileType.Normal => StubProfileType.Normal,
 			PrideZa.DataModel.Connection.Operations.StubProfileType.Ring => StubProfileType.Ring,
 			PrideZa.DataModel.Connection.Operations.StubProfileType.Dependent => StubProfileType.Dependent,
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(profileType)),
-		};
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// Unwraps a mapped setting, or records the setting as unsupported when it has no mapping.
+	/// </summary>
+	/// <typeparam name="TTarget">The SyneLin enum type.</typeparam>
+	/// <param name="mapped">The mapped value, or <c>null</c> when the old format has none.</param>
+	/// <param name="settingName">The name of the setting on the operation.</param>
+	/// <param name="sourceValue">The DC value of the setting.</param>
+	/// <param name="unsupportedSettings">Receives a description of the setting when it has no mapping.</param>
+	/// <returns>The mapped value; a meaningless default when the setting was recorded as unsupported.</returns>
+	private static TTarget MapOrReport<TTarget>(TTarget? mapped, string settingName, Enum sourceValue, ICollection<string> unsupportedSettings)
+		where TTarget : struct
+	{
+		if (mapped is null)
+		{
+			unsupportedSettings.Add($"{settingName} = {sourceValue}");
+		}
+
+		return mapped.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Creates the exception that names the operation and all its unsupported settings.
+	/// </summary>
+	/// <param name="operationId">The old-format id of the operation.</param>
+	/// <param name="unsupportedSettings">The descriptions of the unsupported settings.</param>
+	/// <returns>The exception to throw.</returns>
+	private Exception CreateUnsupportedSettingsException(int operationId, IEnumerable<string> unsupportedSettings)
+	{
+		return new System.Runtime.CompilerServices.SwitchExpressionException(
+			$"Stub operation {operationId} ('{_operation.Name}') has settings with no old-format counterpart: {string.Join(", ", unsupportedSettings)}.");
 	}
 }
